The coin-gain effect looks wrong. The ten spark clones are active from the moment the dialog is created, so before their tweens begin they all sit in a visible clump at the centre. That undoes the staggered start Show is meant to produce. Once a spark reaches its target point it stays there, frozen, until the dialog is closed. Each spark should appear only when its turn comes and disappear when it arrives. Calling Show again should replay the sparks from their original spots. A coin loss must behave exactly as it does now.

When coinUp is set, Awake loads the ballSparkStar prefab, instantiates it as a template, parents it to the dialog, and clones it SparkNum times. Each clone gets a random local offset within ±10 in x and y, with z at -10. Only after the loop does the template get SetActive(false). Instantiating an active object gives an active clone, so all ten clones are live and rendering from the frame the dialog is created.

Show activates each spark and starts an iTween.MoveTo toward x 111, y 537, with a delay that begins at 0.01 and grows by 0.1 per spark. The SetActive(true) in that loop does nothing, because the sparks are already active. That redundancy suggests the sparks were meant to start hidden and be revealed one at a time, but nothing ever hides them. The delay only holds back the movement, not the appearance. Take the third spark, with delay 0.21. Under the current lines it is visible near the centre from Awake onward, waits 0.21 seconds after Show with the other nine, then flies for 0.2 seconds and stays at (111, 537). The tenth spark sits visible for 0.91 seconds before it moves. What the player sees is a static cluster that trickles away, leaving a pile of sparks at the target.

The first part of the fix is ordering in Awake. If the template is deactivated before the cloning loop, every clone inherits the inactive state, and nothing is shown until Show decides to show it. The comment on the template changes to say so. It stays an inactive child as before, and the comment saying a loss leaves goSparkList empty remains true.

The second part is when each spark becomes visible. I could keep the single loop and rely on iTween's delay together with an onstart callback. But the tween component lives on the spark itself, and an inactive GameObject does not run its components. A spark that is hidden until its tween starts would therefore never start. So the waiting has to happen on something that is active, and the dialog is. I start one coroutine per spark from Show. Each coroutine waits its own delay, puts the spark back at its start position, activates it, and issues the MoveTo with no iTween delay. StartCoroutine and WaitForSeconds are plain Unity, and IEnumerator needs System.Collections, so that using line goes at the top.

For hiding on arrival I use iTween's oncomplete, pointing back at the dialog with the spark as the parameter. A small callback then deactivates it. I considered a second WaitForSeconds of the move time followed by SetActive(false). iTween advances per frame, though, so that wait can end a frame before the tween reaches its end point. Deactivating then would leave the spark short of the target and its tween component stuck. The completion callback fires exactly when the move ends, so it is the reliable signal. iTween delivers it by message, so a private method is enough.

Replaying needs each spark's starting spot. Today the random offset is written once and then overwritten by the tween. A second Show would move sparks from (111, 537) to (111, 537), which is a no-op. I keep a parallel list of start positions, filled in the same loop that fills goSparkList, and the coroutine restores the position before it activates the spark. The two lists are always built together, so indexing them with the same i in Show is safe.

I also pull the magic timings into constants next to SparkNum: the first delay of 0.01, the interval of 0.1, and the move time of 0.2. The coroutine and the Show loop then read the same values, and the existing comment about delays running 0.01, 0.11, 0.21 up to 0.91 stays accurate. The target coordinates 111 and 537 stay exactly as they are. I am not changing where the sparks fly, only when they are visible. The time value moves from the double 0.2 to the float constant, and iTween accepts either.

Timing is otherwise unchanged. Spark i still begins moving at 0.01 + 0.1·i seconds after Show and still takes 0.2 seconds. With the third spark again, the new lines keep it invisible until 0.21 seconds after Show. It then appears at its random offset, reaches (111, 537) at about 0.41 seconds, and disappears. The tenth spark appears at 0.91 and is gone at about 1.11. Both WaitForSeconds and iTween's default timing follow scaled time, so a pause or slow-motion affects both together, as it affected the single iTween delay before.

On a coin loss goSpark stays null, so both lists stay empty and the Show loop starts no coroutines. The down animation and sound go through the untouched branch, so a loss looks and sounds as it does now.

There are lifetime concerns. The sparks are children of the dialog, and coroutines started by a MonoBehaviour stop when it is destroyed. Closing the dialog mid-sequence therefore cannot leave a coroutine touching a destroyed spark. If the dialog is closed with a fade, the remaining sparks keep appearing during the fade, as they kept moving before. StartCoroutine requires the dialog's GameObject to be active. Show is called on a dialog that is being displayed, and GoldAnimeControl opens it through GUIMain.ShowCommonDialog, so that should hold, though it is worth checking that base.Show does not deactivate the root at any point.

One more thing to confirm is whether CommonDialog does anything to children added after base.Awake, such as walking them through InitChild. The sparks are created after base.Awake returns, so they should be outside that pass, as they are today.

A test, or a careful look in the editor, should pin down several things. Right after the dialog is created with coinUp true, none of the spark clones is active. At 0.15 seconds after Show exactly two sparks are visible, the ones with delays 0.01 and 0.11. Every spark ends inactive once the last tween completes. A second Show makes the sparks start again from their random offsets rather than from the target. With coinUp false, goSparkList is empty and Show starts nothing.

@@ -5,6 +5,7 @@
  * staggered in time. A touch release asks GoldAnimeControl to skip its ending.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,6 +15,11 @@
 {
 	#region 変数
     private const int SparkNum = 10;
+    // Seconds before the first spark appears; each following spark appears SparkInterval later.
+    private const float SparkFirstDelay = 0.01f;
+    private const float SparkInterval = 0.1f;
+    // Seconds each spark takes to fly to the target point.
+    private const float SparkMoveTime = 0.2f;
 	public static CMDGoldChange instance = null;
 
 	/// <summary>
@@ -26,6 +32,9 @@
 	private GameObject goAnime ;
 
     private List<GameObject> goSparkList;
+
+    // Local start position of each spark, in the same order as goSparkList.
+    private List<Vector3> goSparkStartList;
 	#endregion
 
 	#region 関数
@@ -39,6 +48,7 @@
         GameObject goSpark = null;
 
         goSparkList = new List<GameObject>();
+        goSparkStartList = new List<Vector3>();
 
         if (coinUp)
         {
@@ -66,6 +76,9 @@
         {
             goSpark.transform.parent = this.gameObject.transform;
             goSpark.transform.localPosition = Vector3.zero;
+            // The template is kept as an inactive child; only the clones are animated. It is made
+            // inactive before cloning so every clone also starts hidden until its turn in Show.
+            goSpark.SetActive(false);
             for (int i = 0; i < SparkNum; i++)
             {
                 GameObject goSpark01 = Instantiate(goSpark) as GameObject;
@@ -75,9 +88,8 @@
                 goSpark01.name = "spark"+ i;
                 Debug.Log("spark"+ goSpark01.name);
                 goSparkList.Add(goSpark01);
+                goSparkStartList.Add(goSpark01.transform.localPosition);
             }
-            // The template is kept as an inactive child; only the clones are animated.
-            goSpark.SetActive(false);
         }
 	}
 	
@@ -100,15 +112,37 @@
         Debug.Log("show:" + goSparkList.Count.ToString());
 
         // Delays run 0.01, 0.11, 0.21 and so on, so the tenth spark starts at 0.91 seconds.
-        float timeCount = 0.01f;
+        // Each spark stays hidden until its delay has passed and hides again when it arrives.
+        float timeCount = SparkFirstDelay;
 
-        foreach (GameObject obj in goSparkList)
+        for (int i = 0; i < goSparkList.Count; i++)
         {
-            obj.SetActive(true);
-            iTween.MoveTo(obj, iTween.Hash("x", 111, "y", 537,
-                     "time", 0.2, "delay", timeCount));
-            timeCount += 0.1f;
+            StartCoroutine(PlaySpark(goSparkList[i], goSparkStartList[i], timeCount));
+            timeCount += SparkInterval;
         }
+	}
+
+	/// <summary>
+	/// Shows one spark at its start position after the delay and sends it to the target point.
+	/// </summary>
+	private IEnumerator PlaySpark(GameObject obj, Vector3 startPos, float delay)
+	{
+        yield return new WaitForSeconds(delay);
+
+        obj.transform.localPosition = startPos;
+        obj.SetActive(true);
+        iTween.MoveTo(obj, iTween.Hash("x", 111, "y", 537,
+                 "time", SparkMoveTime,
+                 "oncomplete", "OnSparkArrived", "oncompletetarget", this.gameObject,
+                 "oncompleteparams", obj));
+	}
+
+	/// <summary>
+	/// Called by iTween when a spark reaches the target point; hides the spark.
+	/// </summary>
+	private void OnSparkArrived(GameObject obj)
+	{
+        obj.SetActive(false);
 	}
 
 	protected override void Update()
